The debug overlays in the scene are all-or-nothing and tied to the build. When Configs.IsDebug is on, every run gets the log drawer and both info overlays (FPS and server). When it is off, a run gets none. A run or test cannot drop them to keep the scene lean, keep only the log, or show the FPS readout in a non-debug build.

Starting a run should accept which debug overlays to build. The choice should hold across scene reloads for that run. Starting a run the way callers do today must still build exactly the overlays it builds now.

Build runs on every scene load and reload, and it ends with the debug section. It always adds a DebugMenuManager. Then, only if Configs.IsDebug, it adds a DebugLogDrower and a GameInfos object with two children: GameInfo_FPS and GameInfo_Server. GameInfos gets a TextSize of 20f. The only switch is Configs.IsDebug, so every run in a given build gets the same set of overlays, and nothing the host passes to Start can change that. The program entry and the test runs all start through GameScene.Start with just a scene. In a debug build, each of those runs therefore carries the log drawer and both info overlays, wanted or not.

What I want is a per-run choice of overlays, held in the same way as the boot scene. BootScene is a static that Start sets and Build reads on each load. That is why a reload keeps booting the same scene. Overlays fit the same pattern: a static that Start sets and Build consults. Because Build reads it on every call, the choice survives reloads within the run, just as BootScene does.

For the shape of the choice, a single bool would only restate Configs.IsDebug per run. It would not cover "just the log" or "just the FPS readout". The overlays are three separate pieces, so a flags enum maps directly onto them. It has Log, FPS and Server bits, plus None and All for convenience. The enum is nested in GameScene next to the static, because nothing else in the program needs it. The file already writes System.Enum in full rather than importing System, so I mark it [System.Flags] instead of adding a using.

Compatibility is the main constraint. Start(boot) must still do exactly what it does now. I keep it as an overload that forwards to a new Start(boot, overlays). It passes a default computed from Configs.IsDebug: All when the flag is on, None when it is off. With All, Build creates the same objects in the same order as today: DebugLogDrower, then the GameInfos object, then its FPS and Server children, then the GameInfos component with TextSize 20f. With None it creates only DebugMenuManager, again as today. The callers that pass just a scene keep compiling and keep getting the same scene.

There is a trap with leftover state. Engine.Reset probably clears the engine's own state, but it cannot know about statics in this class. If only the new overload set the static, a test that asks for no overlays would leave that choice in place. A later test calling Start(boot) would then silently inherit it. So the one-argument overload always passes the build default explicitly, and every Start sets the static. I also give the static a field initializer from the same default. That way Build behaves as it does now even if it runs before any Start, though the builder is probably only registered by Start.

Inside Build, the log drawer depends only on the Log bit. The GameInfos container is created only when FPS or Server is asked for, so a log-only run does not get an empty info panel. Within it, each child is added only when its own bit is set. I keep the creation order unchanged in case GameInfos lays out its children by sibling order. The DebugMenuManager line stays unconditional. Its comment still holds, since the menu removes itself unless Configs.IsDebug. The part of that comment about the overlays becomes false, so I reword it to say the overlays follow the run's choice. I also update the summary on Start.

One edge case is a non-debug build asking for overlays. Today that combination never happens. After the change, Start(Logo, eOverlay.FPS) in a release build builds GameInfos with only GameInfo_FPS under it, at TextSize 20. The info and log components probably do not depend on Configs.IsDebug themselves, since Build is what gates them now. That still has to be checked if anyone relies on it. Another edge case is zero: (Overlays & eOverlay.Log) != 0 compares against the literal 0, which C# converts to any enum type, so the tests read cleanly without a cast.

Two examples with concrete values. First, in a debug build, Start(SceneBase.eScene.Gacha) gives the default All. Build then creates DebugMenuManager, DebugLogDrower, and GameInfos with GameInfo_FPS and GameInfo_Server, which is what the present lines create. The sprite loading for boots past Title also still happens, because the new overload keeps those lines. Second, in the same build, Start(SceneBase.eScene.Gacha, GameScene.eOverlay.None) today has no equivalent. With the change it gives a scene whose debug section holds only DebugMenuManager, with no DebugLogDrower and no GameInfos. After a reload it gives the same again, because Build reads the static each time.

A test should pin down a few things. A plain Start builds the same overlays as before for the current Configs.IsDebug. Start with None leaves no "DebugLogDrower" or "GameInfos" object in the loaded scene. Start with only Log gives the log drawer without GameInfos. A reload after a Start with a choice keeps that choice. A Start(boot) that follows a Start(boot, None) returns to the build's default rather than inheriting None.

@@ -10,11 +10,35 @@
 	/// <summary>Main's inspector value: the first scene.</summary>
 	public static SceneBase.eScene BootScene = SceneBase.eScene.Logo;
 
-	/// <summary>Starts a run: clears the engine, registers the builder and loads the scene.</summary>
+	/// <summary>The debug overlays the scene can hold besides the debug menu.</summary>
+	[System.Flags]
+	public enum eOverlay
+	{
+		None = 0,
+		/// <summary>DebugLogDrower: the log overlay.</summary>
+		Log = 1 << 0,
+		/// <summary>GameInfo_FPS under GameInfos.</summary>
+		FPS = 1 << 1,
+		/// <summary>GameInfo_Server under GameInfos.</summary>
+		Server = 1 << 2,
+		All = Log | FPS | Server,
+	}
+
+	/// <summary>The debug overlays Build adds on every (re)load; Start sets them for the run.</summary>
+	public static eOverlay Overlays = defaultOverlays();
+
+	/// <summary>Starts a run with the build's debug overlays: all of them if Configs.IsDebug, else none.</summary>
 	public static void Start(SceneBase.eScene boot)
+	{
+		Start(boot, defaultOverlays());
+	}
+
+	/// <summary>Starts a run: clears the engine, registers the builder and loads the scene with the given debug overlays.</summary>
+	public static void Start(SceneBase.eScene boot, eOverlay overlays)
 	{
 		Engine.Reset();
 		BootScene = boot;
+		Overlays = overlays;
 		Engine.SceneBuilder = Build;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
 		Engine.Frame();
@@ -70,16 +94,25 @@
 		// Reached only through PostEffectManager.Instance (set in its Awake; nothing in the code adds it).
 		new GameObject("PostEffectManager").AddComponent<PostEffectManager>();
 
-		// The debug menu (it removes itself unless Configs.IsDebug), and in a debug build the log and info overlays.
+		// The debug menu (it removes itself unless Configs.IsDebug), and the log and info overlays the run asks for.
 		new GameObject("DebugMenuManager").AddComponent<DebugMenuManager>();
-		if (Configs.IsDebug)
+		if ((Overlays & eOverlay.Log) != 0)
+			new GameObject("DebugLogDrower").AddComponent<DebugLogDrower>();
+		if ((Overlays & (eOverlay.FPS | eOverlay.Server)) != 0)
 		{
-			new GameObject("DebugLogDrower").AddComponent<DebugLogDrower>();
 			GameObject infos = new GameObject("GameInfos");
-			new GameObject("GameInfo_FPS").AddComponent<GameInfo_FPS>().transform.SetParent(infos.transform);
-			new GameObject("GameInfo_Server").AddComponent<GameInfo_Server>().transform.SetParent(infos.transform);
+			if ((Overlays & eOverlay.FPS) != 0)
+				new GameObject("GameInfo_FPS").AddComponent<GameInfo_FPS>().transform.SetParent(infos.transform);
+			if ((Overlays & eOverlay.Server) != 0)
+				new GameObject("GameInfo_Server").AddComponent<GameInfo_Server>().transform.SetParent(infos.transform);
 			infos.AddComponent<GameInfos>().TextSize = 20f;
 		}
+	}
+
+	/// <summary>The overlays of the build: all of them if Configs.IsDebug, else none.</summary>
+	static eOverlay defaultOverlays()
+	{
+		return Configs.IsDebug ? eOverlay.All : eOverlay.None;
 	}
 
 	static List<Sound.Data> clips(string folder, IEnumerable<string> names)
